The two grouping methods, ExtractGroupsSections and ExtractGroups, each carry their own copy of the same loop and differ only in how they recognise a header line. ExtractLines and ExtractLinesMoreGroup repeat each other in the same way and differ only in what happens at the next '*' line. A correction to one copy is easily missed in the other. Please remove this duplication so that each parsing rule is written once. The four methods must keep their signatures, and their results, line order and exceptions must stay exactly as they are.

ExtractGroups walks through the lines, opens a new subList whenever a line contains mainString, and adds every line to the current subList once there is one. ExtractGroupsSections does the same grouping, but its header test is whether the character at index 5 is a comma. That test is the only real difference between the two methods, yet the surrounding loop is written out twice.

The second pair has the same problem. ExtractLines and ExtractLinesMoreGroup both read item[0], compare it with '*', and use a startExtract flag to remember whether they are inside a matching section. ExtractLines breaks out of the loop at the next '*' line, while ExtractLinesMoreGroup only clears the flag and carries on. The comment in ExtractLinesMoreGroup has to explain the method as "Unlike ExtractLines", which shows that the two loops are variants of one rule.

The cost of this is in maintenance, since the results themselves are not wrong. If someone changes how lines before the first header are treated, they have to find both grouping loops and keep them equal. The copies already differ slightly in form: ExtractGroups ends its add branch with a continue that has no effect, because nothing follows it in the loop body. A reader has to stop and confirm that this difference means nothing.

For the grouping pair I put the loop into a private method, SplitIntoGroups, which receives the header test as a Func<string, bool>. ExtractGroupsSections passes a test on item[5], and ExtractGroups passes item.Contains(mainString). A delegate fits here because the varying part is a question about one line, and each public method then states its own header rule in a single expression. Func lives in the System namespace, and the lambdas need nothing beyond the language, so the change brings in no new library.

For the section pair I use a private method CollectSections with a bool parameter, firstSectionOnly. A delegate would be the wrong tool there, because both methods recognise headers identically. What varies is a single decision about control flow, namely whether to stop when a section that is being collected ends. ExtractLines passes true and ExtractLinesMoreGroup passes false.

I considered building ExtractLines on top of ExtractLinesMoreGroup, but the joined list no longer shows where the first section ends, so the result could not be cut correctly afterwards. I also considered one loop for all four methods. The grouping methods keep the header line as the first member of each group, whereas the section methods leave the header out and return a flat list. A shared loop would need several switches to cover both, and it would be harder to read than two small helpers.

Take ExtractGroupsSections with the lines "title line", "Beam1,a", "node 12" and "Beam2,b". The character at index 5 is a space in the first line, a comma in the second, the digit 1 in the third and a comma in the fourth. Today this gives two groups: "Beam1,a" with "node 12", and "Beam2,b" alone, while "title line" is dropped. Under the new code isHeader returns false, true, false and true for the same lines, so the groups open at the same places and the result is identical.

For the section pair, take "*Node", "1,0", "*Element", "7,8", "*Node" and "2,5" with mainString "Node". ExtractLines returns only "1,0" today, because it breaks at "*Element". In CollectSections with firstSectionOnly set to true, startExtract is already true when "*Element" arrives, so the combined condition holds and the loop breaks at the same line. ExtractLinesMoreGroup returns "1,0" and "2,5". With false, "*Element" only resets startExtract, and the second "*Node" starts another section.

The reset of startExtract now runs at every '*' line that does not stop the loop, and no longer only when the flag is set. Setting a false flag to false changes nothing, so the state that reaches the item.Contains(mainString) check is the same as before. In the first-section mode, a '*' line that comes before any match finds the flag false, skips the break and goes on to that same check, just as ExtractLines does today.

Exceptions need care, because parsing code may depend on them without saying so. A line shorter than six characters, such as "abc", still makes the indexer throw in ExtractGroupsSections, since the lambda reads item[5] for each line as the loop reaches it. An empty line still throws at item[0] in the section methods. ExtractLines also never looks at anything after its stopping line: with "*Node", "1,0", "*Element" and an empty line it returns "1,0" today, and the break keeps that true. A design that first split the whole input into sections would throw on that empty line, which is one more reason to keep the decision inside the loop.

The comments have to move with the rules they describe. The note about index 5 and short lines belongs beside the lambda in ExtractGroupsSections, while the statement that lines before the first header are dropped belongs in the shared loop. The "Unlike ExtractLines" wording would be false inside a method that serves both callers, so the comment there describes both modes. ExtractLines keeps a short remark that it stops at the next '*' line even if that line matches again. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the two examples above for all the methods they concern, and also the cases where the variants diverge. With "*Node", "*Node" and "3,1", ExtractLines must return an empty list, because the second header stops it, while ExtractLinesMoreGroup must return "3,1". The input with an empty line after "*Element" should succeed in ExtractLines and throw in ExtractLinesMoreGroup. For ExtractGroups, one input with a line before the first match and two matching lines in a row is enough to confirm that the early line is dropped and that each match opens its own group.

@@ -47,18 +47,22 @@
     /// </summary>
     public static IList<IList<string>> ExtractGroupsSections(IList<string> textLines)
     {
+      // A header is a line whose sixth character, index 5, is a comma; a line shorter than six
+      // characters makes the indexer throw.
+      return SplitIntoGroups(textLines, item => ',' == item[5]);
+    }
+
+    private static IList<IList<string>> SplitIntoGroups(IList<string> textLines, Func<string, bool> isHeader)
+    {
       IList<IList<string>> outputList = new List<IList<string>>();
 
       IList<string> subList = null;
 
       foreach (var item in textLines)
       {
-        // A new group begins at every line whose sixth character, index 5, is a comma; lines
-        // before the first such line belong to no group and are dropped, and a line shorter than
-        // six characters makes the indexer throw.
-        char firstString = item[5];
-
-        if (',' == firstString)
+        // A new group begins at every header line, which becomes its first member; lines before
+        // the first header belong to no group and are dropped.
+        if (isHeader(item))
         {
           subList = new List<string>();
           outputList.Add(subList);
@@ -79,70 +83,22 @@
     /// </summary>
     public static IList<IList<string>> ExtractGroups(IList<string> textLines, string mainString)
     {
-      IList<IList<string>> outputList = new List<IList<string>>();
-
-      IList<string> subList = null;
-
-      foreach (var item in textLines)
-      {
-        // A line containing mainString opens a new group and becomes its first member; lines
-        // before the first match are dropped.
-        if (item.Contains(mainString))
-        {
-          subList = new List<string>();
-          outputList.Add(subList);
-        }
-
-        if (subList != null)
-        {
-          subList.Add(item);
-          continue;
-        }
-
-      }
-
-      return outputList;
+      return SplitIntoGroups(textLines, item => item.Contains(mainString));
     }
 
 public static IList<string> ExtractLines(IList<string> textLines, string mainString)
 {
-    IList<string> output = new List<string>();
-    char search = '*';
-    bool startExtract = false;
-
-    foreach (var item in textLines)
-    {
-        // Collects only the first section: the lines after the first '*' line containing
-        // mainString, up to but excluding the next '*' line, where the loop stops even if that
-        // line matches again; an empty line throws at index 0.
-        char firstString = item[0];
-
-        if (search == firstString)
-        {
-            if (startExtract)
-            {
-                break;
-            }
-
-            if (item.Contains(mainString))
-            {
-                startExtract = true;
-                continue;
-            }
-
-        }
-
-        if (startExtract)
-        {
-            output.Add(item);
-        }
-
-    }
-
-    return output;
+    // Collects only the first matching section: reading stops at the next '*' line, even if that
+    // line matches again.
+    return CollectSections(textLines, mainString, true);
 }
 
 public static IList<string> ExtractLinesMoreGroup(IList<string> textLines, string mainString)
+{
+    return CollectSections(textLines, mainString, false);
+}
+
+private static IList<string> CollectSections(IList<string> textLines, string mainString, bool firstSectionOnly)
 {
     IList<string> output = new List<string>();
     char search = '*';
@@ -152,15 +108,17 @@
     {
         char firstString = item[0];
 
-        // Unlike ExtractLines, a later '*' line ends the current section without stopping the
-        // loop, and a matching one starts another, so every matching section is joined into one
-        // list without its header line.
+        // A '*' line ends the current section: the loop stops there if only the first section is
+        // wanted, otherwise a matching line starts another one. Sections are joined into one list
+        // without their header lines; an empty line throws at index 0.
         if (search == firstString)
         {
-            if (startExtract)
+            if (startExtract && firstSectionOnly)
             {
-                startExtract = false;
+                break;
             }
+
+            startExtract = false;
 
             if (item.Contains(mainString))
             {
